camLabyrinthList is meant to collect the labyrinth cameras, but it holds only camLabyrinth2. Any code that walks the list never sees camLabyrinth, even though that camera sits beside camLabyrinth2 under CageRotationBase. Both cameras should be in the list, numbered the same way as the other lists.

Today initLevel builds camLabyrinthList with a single entry, camLabyrinth2. The comment above it says so, and so does the doc comment on the camLabyrinth2 field: camLabyrinth is only reachable through its own field. The scene plainly has two labyrinth views. There is camLabyrinth with labyrinthZoom and camLabyrinth2 with labyrinth2Zoom, and both cameras are direct children of CageRotationBase. A list with one camera in it defeats the point of having a list. Any loop over camLabyrinthList.Length runs once and handles only camLabyrinth2. camLabyrinth then gets no treatment unless someone remembers to handle it separately. Every other array in the file, such as gemList, hintList, buttonLockList and helloCageList, gathers the complete set, so this one is the odd gap.

One option is to append camLabyrinth after camLabyrinth2 so that index 0 keeps its current value. I would rather follow the convention the other arrays use. In the arrays numbered from 1, index i holds the (i+1)th item, so the unnumbered camLabyrinth counts as 1 and goes at index 0, and camLabyrinth2 goes at index 1. That also lines the list up with the labyrinthZoom / labyrinth2Zoom naming. Registration order stays as it is, with camLabyrinth2 registered first. As with the puzzle pieces, the array decides the order.

Today, camLabyrinthList.Length is 1 and camLabyrinthList[0] is camLabyrinth2. After the fix, Length is 2, camLabyrinthList[0] is camLabyrinth and camLabyrinthList[1] is camLabyrinth2. The consequence is that any reader indexing [0] and expecting camLabyrinth2 would now get the other camera. I believe readers of this list probably iterate it rather than index it, but that still has to be checked in the level logic. Level10 uses the sibling lists by loop and by index, and it does not appear to read camLabyrinthList by a fixed index.

Both comments that describe the single entry become false and have to be rewritten: the field doc and the comment above the array. A test should pin down the new layout. After initLevel, camLabyrinthList should have length 2, index 0 should be the same reference as camLabyrinth, and index 1 the same reference as camLabyrinth2.

@@ -55,8 +55,9 @@
     public static Element labyrinthZoom;
     public static Element labyrinth2Zoom;
     /// <summary>
-    /// Only camLabyrinth2 is placed in camLabyrinthList; camLabyrinth is reachable through its own
-    /// field alone.
+    /// Both labyrinth cameras are placed in camLabyrinthList, in numeric order like the other
+    /// lists: camLabyrinth at index 0 and camLabyrinth2 at index 1, even though camLabyrinth2 is
+    /// declared and registered first.
     /// </summary>
     public static Element camLabyrinth2;
     public static Element camLabyrinth;
@@ -404,9 +405,11 @@
             hint4
         };
 
-        // Holds a single entry, camLabyrinth2, so its only valid index is 0.
+        // Both labyrinth cameras, unnumbered first: index 0 holds camLabyrinth and index 1 holds
+        // camLabyrinth2, matching the labyrinthZoom and labyrinth2Zoom naming.
         camLabyrinthList = new Element[]
         {
+            camLabyrinth,
             camLabyrinth2
         };
 
